The FlagInfo element we build for a content flag carries a Cancel attribute, but only the ErrorMessage attribute can be read back. If the XML comes back with Cancel switched on and an empty message, it looks the same as one where nothing was objected to, so the request to cancel is lost. Callers need to be able to ask whether a returned ExtensionInfo document cancels the flag, separately from any error text. A missing FlagInfo, or a missing or unreadable Cancel value, should count as not canceled. The generated XML and the existing error message results must stay as they are.

GenerateXml writes two attributes that do not describe the flag at all: Cancel, always "False", and ErrorMessage, always empty. They only make sense as slots for somebody else to fill in before the XML returns. The reading side covers just one of them. GetErrorMessage loads the string, selects /ExtensionInfo/FlagInfo, takes the first match and returns its ErrorMessage value, or an empty string when there is no match. Nothing there looks at Cancel, so half of the answer is offered on the way out and ignored on the way back.

Take `<ExtensionInfo><FlagInfo Cancel="True" ErrorMessage="" /></ExtensionInfo>`. Today GetErrorMessage gives an empty string for it, exactly what it gives for the same document with Cancel="False". A caller going by the message alone cannot tell a silent cancel from no objection. With the new IsCanceled method the first document gives true and the second false, while GetErrorMessage still returns an empty string for both. If the message is "Not allowed" and Cancel stays "False", the message comes back as before and IsCanceled is false, so the two answers remain independent.

I want a separate static method beside GetErrorMessage rather than a change to what GetErrorMessage returns. Inventing a message for a canceled flag with no text would alter a result that existing callers probably test for emptiness. Another route would be an object holding both values, perhaps built on the class's constructor, but that constructor takes a ContentFlagData by reference and does nothing with it, so it is a poor base for a parsed reply. A second static call on the same string fits the way the class is used now. The price is that a caller asking both questions parses the text twice, which I accept for a single small element.

Both readers must agree on which element they look at, so the loading and the XPath selection move into one private helper, LoadFlagInfo, that returns the first matching element or null. The null resolver and the absolute path stay as they are. The path only selects elements, so the cast to XmlElement is safe, and a null result casts without trouble. The attribute names Cancel and ErrorMessage become constants shared by the writer and the readers, because a typo on one side would otherwise turn into a cancel that is never noticed. Their values are the same strings, so the generated element does not change.

For the value itself I use bool.TryParse, which accepts "True" and "true" alike and tolerates surrounding whitespace. That matters because the writer uses the capitalised .NET spelling while whoever edits XML by hand is likely to type it in lower case. GetAttribute returns an empty string for an absent attribute, which fails to parse and gives false. Something like "yes" or "1" also gives false. I considered throwing on an unreadable value, but the default we write is "False", and reading anything unclear as that default is easier to predict; the comment in the method says so.

GetErrorMessage keeps its own behaviour, including the awkward part: when a FlagInfo exists without an ErrorMessage attribute, the indexer yields null and reading Value throws. Softening that would be a different decision with its own effect on callers, so I leave it alone. Malformed XML still throws from LoadXml, and IsCanceled throws in the same way, since both go through the same helper. If a document holds several FlagInfo elements, both methods look at the first only.

A test should pin Cancel as "True", "true", "False", absent and "yes", expecting true for the first two and false for the rest. It should also check that a bare FlagInfo root with Cancel="True" gives false, because the path demands an ExtensionInfo root, and that GetErrorMessage returns its text whatever Cancel says. One more useful case wraps the output of GenerateXml in ExtensionInfo and expects not canceled and no message. The opening comment describes what is read back, so it needs to mention the cancel request as well.

@@ -1,13 +1,18 @@
 /*
  * Turns content flag data into a FlagInfo XML element and reads an error message back out of XML
  * of the same shape. GenerateXml copies each flag, content and flagged-user field into a string
- * attribute, with Cancel set to "False" and ErrorMessage left empty. GetErrorMessage looks for
- * that ErrorMessage attribute on a FlagInfo child of an ExtensionInfo root.
+ * attribute, with Cancel set to "False" and ErrorMessage left empty. GetErrorMessage and
+ * IsCanceled read those two attributes back from the first FlagInfo child of an ExtensionInfo
+ * root.
  */
 namespace Jallavik.Cms {
     using System.Xml;
 
     public class ExtensionFlagInfo {
+        // Attributes that carry the answer back, shared by the writer and the readers.
+        private const string CancelAttribute = "Cancel";
+        private const string ErrorMessageAttribute = "ErrorMessage";
+
         public ExtensionFlagInfo(ref ContentFlagData data) {}
 
         /// <summary>
@@ -36,8 +41,8 @@
             result.SetAttribute("UserLastName", data.FlaggedUser.LastName);
             result.SetAttribute("UserName", data.FlaggedUser.Username);
             result.SetAttribute("VisitorID", data.VisitorID);
-            result.SetAttribute("Cancel", "False");
-            result.SetAttribute("ErrorMessage", string.Empty);
+            result.SetAttribute(CancelAttribute, "False");
+            result.SetAttribute(ErrorMessageAttribute, string.Empty);
 
             return result;
         }
@@ -46,6 +51,28 @@
         /// Determine if there are any error messages in the current class.
         /// </summary>
         public static string GetErrorMessage(string xml) {
+            XmlElement flagInfo = LoadFlagInfo(xml);
+
+            return flagInfo != null ? flagInfo.Attributes[ErrorMessageAttribute].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Determine if the XML asks for the flag to be canceled, with or without an error message.
+        /// </summary>
+        public static bool IsCanceled(string xml) {
+            XmlElement flagInfo = LoadFlagInfo(xml);
+            bool cancel;
+
+            // A missing or unreadable value counts as "False", the value GenerateXml writes.
+            return flagInfo != null
+                && bool.TryParse(flagInfo.GetAttribute(CancelAttribute), out cancel)
+                && cancel;
+        }
+
+        /// <summary>
+        /// Loads the XML and returns its first FlagInfo element, or null if there is none.
+        /// </summary>
+        private static XmlElement LoadFlagInfo(string xml) {
             XmlDocument doc = new XmlDocument();
             // With no resolver, LoadXml does not fetch external resources such as DTDs named in
             // the input.
@@ -54,10 +81,8 @@
             doc.LoadXml(xml);
 
             // The path is absolute, so it matches only when the root is ExtensionInfo. With no
-            // match the indexer yields null and the method returns an empty string.
-            XmlNode node = doc.DocumentElement.SelectNodes(@"/ExtensionInfo/FlagInfo")[0];
-
-            return node != null ? node.Attributes["ErrorMessage"].Value : string.Empty;
+            // match the indexer yields null.
+            return (XmlElement)doc.DocumentElement.SelectNodes(@"/ExtensionInfo/FlagInfo")[0];
         }
     }
 }
